The retracement panel lets a row be switched on even when its boxes are empty or hold nonsense. With no entry price, a size of "0" or "abc" in the size box, the GO button still turns orange, the shared button flips to STOP and the row's click event goes out as if the order were ready. The shared GO button does the same for both rows at once.

A row should only go live when its entry and size are positive numbers, and its stop loss and take profit are either empty or positive numbers. If a row is refused, the offending boxes should be marked and nothing should change or be raised. Switching off must always work.

Today a click on a row's GO button simply flips `gb_go_1` or `gb_go_2`, then syncs `gb_go_all` while the row link is not suspended, repaints and raises the row's routed event. Nothing looks at `txt_entry_1`, `txt_size_1`, `txt_sl_1` or `txt_tp_1` (or the row 2 boxes) first. The panel only holds these boxes, so whoever handles the click has to read the text and make sense of it. At that point the panel has already told the user the row is active. A blank entry, a size of zero, a negative stop or plain text all produce the same orange "armed" state as a correct row.

The shared button has the same gap, only wider. `btn_stop_Click` flips `gb_go_all` and, outside the suspended state, forces both rows to match it. A single click can therefore arm two rows whose boxes were never filled in.

I want to check at the moment a row is switched on, and only then. Switching off has to stay unconditional, because the user must always be able to stand a row down whatever the boxes hold. So the guard in each row handler runs only when the flag is currently false. If the row is invalid, the handler returns before the toggle. No flag changes, nothing is repainted and `EvtBtnGo1`/`EvtBtnGo2` is not raised. Not raising is deliberate. The event's own comment says it comes after the row flag has been toggled, so raising it for a click that changed nothing would mislead any handler that reads `gb_go_1` afterwards.

The rule itself comes from what the boxes mean. Entry and size must be present and above zero, since an order without a price or with no quantity is meaningless. Stop loss and take profit are optional: a row may reasonably be armed with no stop or no target. If they are filled in, though, they must be numbers above zero. I parse with `double.TryParse` using `NumberStyles.Float` and the current culture, so the user types decimals the way their system shows them. That needs `System.Globalization` imported. The code that later reads these boxes probably parses them the same way, but that still has to be checked. NaN is rejected because it is not greater than zero, and an infinite result is rejected explicitly. Surrounding whitespace is trimmed first, so a box holding only spaces counts as empty.

To show why a click did nothing, each invalid box gets a dark red border, in the same dark red the SELL button already uses. Each valid box of that row gets the border it had when the panel was built. I capture that brush from `txt_entry_1` right after the public aliases are assigned in the constructor. The text boxes probably all share one look, so one saved brush is enough. I considered `ClearValue` on the border property instead. That would also drop any border set directly in the markup, so restoring the saved brush is safer.

A red border that stays after the user has fixed the text would be confusing. So the constructor also hooks `TextChanged` on all eight boxes, and any edit puts the default border back. The box is judged again on the next switch-on. Wiring this in code rather than in the markup keeps the whole behaviour inside this class. Every new handler keeps the file's habit of an empty `catch (Exception)`.

The shared button needs more thought than the rows. Outside the suspended state, switching off stays exactly as it is: `gb_go_all`, `gb_go_1` and `gb_go_2` all become false. Switching on now starts only the rows that pass the check. A row that is already on counts as valid without being checked again; that can happen while `gb_go_all` is false if a row was switched on, or `gb_go_all` was switched off, during the suspended state. Such a row keeps running, just as the present code would leave it true. If neither row qualifies, the handler returns with nothing changed and no `EvtBtnStop`, for the same reason as the rows. If at least one qualifies, `gb_go_all` becomes true and the invalid row stays off.

An alternative for the shared button would be to refuse everything when either row is invalid. But the row handlers already treat `gb_go_all` as "any row is on", so arming the valid row alone matches how the panel reads its own state.

The suspended branch (`gn_delete_passed == 1`) only flips `gb_go_all` and moves `gn_delete_passed` to 2 when it turns on. It never touches the rows, so there is nothing to validate there. I move the flip of `gb_go_all` inside each branch because the normal branch must now decide whether to flip at all. The suspended branch keeps its old behaviour line for line.

A first example: row 1 has an empty entry box and "0.1" in size, both rows are off and `gn_delete_passed` is 0. Clicking row 1's GO today gives `gb_go_1` true and `gb_go_all` true, and `EvtBtnGo1` is raised. After the change the entry box turns red, `gb_go_1` and `gb_go_all` stay false, and no event is raised. Clicking the same button while `gb_go_1` is already true switches it off exactly as before, without looking at the boxes.

A second example uses a culture with a dot as the decimal separator. Row 1 holds entry "1.2345", size "0.1", an empty stop loss and take profit "1.25". Row 2 holds size "abc". With everything off, clicking the shared GO today sets both rows and `gb_go_all` true. After the change `gb_go_1` and `gb_go_all` are true, `gb_go_2` stays false, row 2's size box is red and `EvtBtnStop` is raised. If row 1's size were "-1" as well, the click would change nothing and raise nothing.

Several comments become false and need mending. The header comment claims every click toggles and raises, and that the shared button sets both rows to match `gb_go_all`. The worked example in the row 1 handler assumes row 1 always turns on. The comment in the shared handler says both rows follow `gb_go_all`. The comment on `EvtBtnGo1` stays true as written.

One case is left deliberately open. A row that is already on is not re-checked when its boxes are edited afterwards. The new `TextChanged` hook only resets the border and does not switch a row off. Switching a live order off behind the user's back is a separate decision from refusing to switch it on.

Tests should pin down several things. A row with empty entry or size, zero, a negative value or text stays off and raises nothing. A row with empty sl and tp but valid entry and size goes on. Switching off works regardless of the contents. Editing a flagged box restores its border. The shared button arms only valid rows, does nothing when none are valid, and behaves as before when `gn_delete_passed` is 1.

@@ -1,12 +1,16 @@
 /*
  * Runs a panel with two entry rows, each with entry, size, sl and tp boxes and its own GO button,
  * plus SELL, BUY and a shared GO/STOP button. Click handlers toggle flags, repaint through
- * UpdateUI, then raise one bubbling routed event per button. A row click sets gb_go_all to whether
- * any row is on, and the GO/STOP click sets both rows to match gb_go_all. SELL and BUY are
- * independent of the rows. gn_delete_passed can suspend the row link, and the constructor exposes
- * the XAML-named controls through public fields.
+ * UpdateUI, then raise one bubbling routed event per button. A row is only switched on when its
+ * entry and size are positive numbers and its sl and tp are empty or positive numbers; a refused
+ * switch-on marks the offending boxes, changes no flag and raises no event. A row click sets
+ * gb_go_all to whether any row is on, and the GO/STOP click switches off both rows, or switches
+ * on every row whose values are valid. SELL and BUY are independent of the rows. gn_delete_passed
+ * can suspend the row link, and the constructor exposes the XAML-named controls through public
+ * fields.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -92,6 +96,11 @@
 		/// gb_go_all. This class never assigns 1.
 		/// </summary>
 		public int gn_delete_passed = 0;
+		/// <summary>
+		/// Border brush of the text boxes as loaded from XAML, restored once a flagged box is valid
+		/// again or edited.
+		/// </summary>
+		private Brush gbr_txt_border_default;
 		public WpfRetracementPanel()
 		{
 			InitializeComponent();
@@ -109,6 +118,12 @@
 			gbtn_sell = btn_sell;
 			gbtn_buy = btn_buy;
 			gbtn_stop = btn_stop;
+
+			gbr_txt_border_default = txt_entry_1.BorderBrush;
+			foreach (TextBox txt in new TextBox[] { txt_entry_1, txt_size_1, txt_sl_1, txt_tp_1, txt_entry_2, txt_size_2, txt_sl_2, txt_tp_2 })
+			{
+				txt.TextChanged += txt_row_TextChanged;
+			}
 		}
 		public void UpdateUI()
 		{
@@ -196,12 +211,59 @@
 			{
 			}
 		}
+		/// <summary>
+		/// True when the box holds a number above zero. An empty box counts as valid only when
+		/// b_allow_empty is set, which is how the optional sl and tp boxes are checked.
+		/// </summary>
+		private bool IsPositiveNumber(TextBox txt, bool b_allow_empty)
+		{
+			string s_text = txt.Text == null ? "" : txt.Text.Trim();
+			if (s_text.Length == 0) { return b_allow_empty; }
+			double d_value;
+			if (!double.TryParse(s_text, NumberStyles.Float, CultureInfo.CurrentCulture, out d_value)) { return false; }
+			return d_value > 0 && !double.IsInfinity(d_value);
+		}
+		private void MarkBox(TextBox txt, bool b_valid)
+		{
+			if (b_valid) { txt.BorderBrush = gbr_txt_border_default; }
+			else { txt.BorderBrush = new SolidColorBrush(Color.FromArgb(0xff, 0xa5, 0x00, 0x00)); } // dark red
+		}
+		/// <summary>
+		/// Checks one row before it is switched on and marks each invalid box. Entry and size must be
+		/// numbers above zero; sl and tp may stay empty, otherwise they must be above zero too.
+		/// </summary>
+		private bool ValidateRow(TextBox txt_entry, TextBox txt_size, TextBox txt_sl, TextBox txt_tp)
+		{
+			bool b_entry = IsPositiveNumber(txt_entry, false);
+			bool b_size = IsPositiveNumber(txt_size, false);
+			bool b_sl = IsPositiveNumber(txt_sl, true);
+			bool b_tp = IsPositiveNumber(txt_tp, true);
+			MarkBox(txt_entry, b_entry);
+			MarkBox(txt_size, b_size);
+			MarkBox(txt_sl, b_sl);
+			MarkBox(txt_tp, b_tp);
+			return b_entry && b_size && b_sl && b_tp;
+		}
+		private void txt_row_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			try
+			{
+				// Any edit clears the warning; the row is checked again on its next switch-on.
+				TextBox txt = sender as TextBox;
+				if (txt != null) { txt.BorderBrush = gbr_txt_border_default; }
+			}
+			catch (Exception)
+			{
+			}
+		}
 		private void btn_go_1_Click(object sender, RoutedEventArgs e)
 		{
 			try
 			{
-				// Example with gn_delete_passed at 0 and both rows off. Row 1 on gives all true.
-				// Row 1 off again gives all false, because neither row is on.
+				// Example with gn_delete_passed at 0 and both rows off. Row 1 on, with valid values,
+				// gives all true. Row 1 off again gives all false, because neither row is on.
+				// Switching on needs valid values; switching off is always allowed.
+				if (!gb_go_1 && !ValidateRow(txt_entry_1, txt_size_1, txt_sl_1, txt_tp_1)) { return; }
 				gb_go_1 = !gb_go_1;
 				if (gn_delete_passed != 1)
 				{
@@ -220,6 +282,8 @@
 		{
 			try
 			{
+				// Switching on needs valid values; switching off is always allowed.
+				if (!gb_go_2 && !ValidateRow(txt_entry_2, txt_size_2, txt_sl_2, txt_tp_2)) { return; }
 				gb_go_2 = !gb_go_2;
 				if (gn_delete_passed != 1)
 				{
@@ -266,22 +330,29 @@
 		{
 			try
 			{
-				// Normally both rows follow gb_go_all. In the suspended state only gb_go_all
-				// flips, and turning it on moves gn_delete_passed to 2.
-				gb_go_all = !gb_go_all;
+				// Normally switching off clears both rows and switching on starts every row whose
+				// values are valid; if no row is valid nothing changes and no event is raised.
+				// In the suspended state only gb_go_all flips, and turning it on moves
+				// gn_delete_passed to 2.
 				if (gn_delete_passed == 1)
 				{
+					gb_go_all = !gb_go_all;
 					if (gb_go_all) { gn_delete_passed = 2; }
 				}
 				else
 				{
-					if (gb_go_all)
+					if (!gb_go_all)
 					{
-						gb_go_1 = true;
-						gb_go_2 = true;
+						bool b_valid_1 = gb_go_1 || ValidateRow(txt_entry_1, txt_size_1, txt_sl_1, txt_tp_1);
+						bool b_valid_2 = gb_go_2 || ValidateRow(txt_entry_2, txt_size_2, txt_sl_2, txt_tp_2);
+						if (!b_valid_1 && !b_valid_2) { return; }
+						gb_go_all = true;
+						gb_go_1 = b_valid_1;
+						gb_go_2 = b_valid_2;
 					}
 					else
 					{
+						gb_go_all = false;
 						gb_go_1 = false;
 						gb_go_2 = false;
 					}
